The signature handed on when a visitor presses OK does not always match what they drew. On high-density screens the image holds only the top-left part of the pad, so most of a signature can be lost. A tap, such as the dot on an i, leaves no mark, and two fingers on the pad get joined by stray lines. The image should contain the whole drawing at its present pixel size and line thickness, each touch should draw only its own stroke, and taps should show as dots. Slightly rounded line ends are acceptable.

The pad records touches in one coordinate system and encodes them in another. OnTouch puts e.Location straight into _path, and SkiaSharp reports that location in canvas pixels, which is why the same path draws correctly on screen. ToBase64Jpeg, however, sizes its offscreen surface from Width and Height, which in Xamarin.Forms are device-independent units. It then draws the path onto that surface without any conversion. The two systems agree only when one unit is exactly one pixel.

A concrete case shows how much goes missing. Take a pad that is 360 by 300 units on a screen with three pixels per unit, so its canvas is 1080 by 900 pixels. A stroke from (100, 100) to (900, 600) is fully visible to the visitor. The present encoder creates a 360 by 300 surface and draws the same coordinates on it, so the line runs off the right edge at about (360, 262) and the remaining two thirds of it never reach the JPEG. Nothing fails, and the view model simply receives a cropped signature.

There are two ways to bring the sizes together: make the image as large as the canvas, or keep the image size and scale the drawing into it. The first is shorter, but it multiplies the pixel count by nine in the example above, and the payload grows with it. Whatever stores or displays these images probably expects roughly the present dimensions, so I keep Width and Height as the image size and scale the strokes. The example stroke then runs from about (33, 33) to (300, 200) inside the same 360 by 300 image.

I use one scale factor for both axes, the smaller of the two ratios between image and canvas. Truncating to whole pixels can make the horizontal and vertical ratios differ slightly, and the smaller one guarantees that the whole canvas fits without distorting the signature. The cost is at most a thin extra strip of white on one side, which the initial white fill already covers, since Clear fills the surface regardless of the transform.

Scaling alone would also thin the pen. A 3-pixel stroke drawn at one third would come out 1 pixel wide and look faint next to the images produced today. Draw therefore takes the scale and divides the pen width by it: at one third the stroke is 9 canvas pixels wide before scaling and 3 image pixels after. On screen the scale is 1, so the pen remains 3 pixels there. Relative to the signature the line is bolder in the image than on screen, and I accept that for the sake of legibility.

The surface can still be requested before layout, and the present Math.Max calls exist for that situation. CanvasSize may be zero at that point too, and dividing by it would give an unusable scale. When either side of the canvas is not positive I fall back to a scale of 1, which gives the same treatment as now: a surface at least one pixel on each side with the strokes drawn unscaled.

The second weakness is in how strokes are collected. A single SKPath has only one current point, so it cannot tell touches apart. Suppose one finger presses at (10, 10), a second presses at (200, 10), and the first then moves to (12, 10). The present code calls LineTo from the most recent point, which belongs to the second finger, and draws a streak from (200, 10) back to (12, 10). A palm or thumb resting on the pad while someone signs can spoil the signature this way.

I replace the path with a list of strokes, each a list of points, plus a dictionary from touch id to the stroke still being drawn. A press opens a stroke, a move extends the one with its own id, and a release or cancel closes it without discarding what is already drawn. In the example the first finger's stroke becomes (10, 10) to (12, 10) and the second keeps its single point. Simply ignoring every finger but the first would be smaller, but it could lock onto a resting palm and reject the real signature.

Keying moves to an open stroke settles two quieter cases as well. A pointer that reports moves without being pressed, as a hovering mouse may do, currently draws a line, and from now on it finds no open stroke and adds nothing. Clearing while a finger is down currently resets the path, and the next move then draws a line from the origin. Clear now forgets the open strokes too, so that finger draws nothing until it presses again.

Taps need a mark of their own. A press at (50, 50) followed by a release leaves only a MoveTo in the path today, and a stroke paint draws nothing for that. I start each stroke with a line from its first point to itself and give the paint a round cap, so Skia renders the tap as a dot of the pen's width. This also helps a tap that wobbles by a fraction of a pixel, which would otherwise be a barely visible sliver. The visible side effect is that all line ends become rounded, extending by half the pen width.

I keep plain point lists and build the SKPath while painting, rather than holding one native path per stroke. That way the path lives in a using block beside the paint, and Clear has no native objects to dispose of. Every repaint walks all the points, but the present code already redraws the entire signature after each touch, and a signature is short, so I expect the extra work to be small.

Tests should pin down the image more than the internals. With a canvas three times the view size, a stroke near the bottom-right corner must appear in the decoded JPEG, whose dimensions must still equal the truncated view size. A press and release must leave dark pixels at the tap, and interleaved moves from two ids must leave the space between them white. A move after Clear without a new press must leave the page blank. The check-in tests already wait for a SignatureView to be shown, and I keep its constructor as it is.

@@ -1,11 +1,12 @@
 /*
  * Lets the visitor draw a signature by touch on a SkiaSharp canvas, which the constructor places
  * into the XAML layout, and hands it to the view model as Base64 JPEG when OK is pressed. The
- * nested pad keeps one path that touch events extend, and it repaints after every touch. It draws
- * that same path both on screen and onto an offscreen surface for encoding. Clear resets the path
- * and repaints.
+ * nested pad keeps a list of strokes, one per press, that touch events extend, and it repaints
+ * after every touch. It draws those strokes both on screen and, scaled to the image size, onto an
+ * offscreen surface for encoding. Clear drops every stroke and repaints.
  */
 using System;
+using System.Collections.Generic;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -47,10 +48,19 @@
         private class SignaturePad : SKCanvasView
         {
             /// <summary>
-            /// One path holds every stroke; each press starts a new subpath, so separate strokes
-            /// are not joined by a line.
+            /// Width of the pen in pixels, both on screen and in the encoded image.
             /// </summary>
-            private readonly SKPath _path = new SKPath();
+            private const float PenWidth = 3;
+
+            /// <summary>
+            /// Every stroke as its points in canvas pixels, beginning with the press.
+            /// </summary>
+            private readonly List<List<SKPoint>> _strokes = new List<List<SKPoint>>();
+
+            /// <summary>
+            /// The strokes still being drawn, by touch id, so that fingers do not mix.
+            /// </summary>
+            private readonly Dictionary<long, List<SKPoint>> _activeStrokes = new Dictionary<long, List<SKPoint>>();
 
             public SignaturePad()
             {
@@ -59,19 +69,27 @@
 
             public void Clear()
             {
-                _path.Reset();
+                _strokes.Clear();
+                // A finger that is still down draws nothing more until it presses again.
+                _activeStrokes.Clear();
                 InvalidateSurface();
             }
 
             protected override void OnTouch(SKTouchEventArgs e)
             {
-                // A press starts a subpath at the touch point and each move adds a line to the new
-                // point; other actions add nothing but are still marked handled, which keeps the
-                // canvas receiving the rest of the gesture.
+                // A press starts a stroke and each move extends the stroke of the same touch; a
+                // move without a press, such as a hovering mouse, adds nothing. Every action is
+                // marked handled, which keeps the canvas receiving the rest of the gesture.
                 if (e.ActionType == SKTouchAction.Pressed)
-                    _path.MoveTo(e.Location);
-                else if (e.ActionType == SKTouchAction.Moved)
-                    _path.LineTo(e.Location);
+                {
+                    var started = new List<SKPoint> { e.Location };
+                    _strokes.Add(started);
+                    _activeStrokes[e.Id] = started;
+                }
+                else if (e.ActionType == SKTouchAction.Moved && _activeStrokes.TryGetValue(e.Id, out var stroke))
+                    stroke.Add(e.Location);
+                else if (e.ActionType == SKTouchAction.Released || e.ActionType == SKTouchAction.Cancelled)
+                    _activeStrokes.Remove(e.Id);
                 e.Handled = true;
                 InvalidateSurface();
             }
@@ -79,16 +97,29 @@
             protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
             {
                 base.OnPaintSurface(e);
-                Draw(e.Surface.Canvas);
+                Draw(e.Surface.Canvas, 1);
             }
 
-            private void Draw(SKCanvas canvas)
+            private void Draw(SKCanvas canvas, float scale)
             {
                 // White is filled first, so the encoded JPEG has a white page behind the black
-                // 3-pixel strokes.
+                // strokes. Dividing the pen width by the scale keeps it PenWidth pixels wide in
+                // the result.
                 canvas.Clear(SKColors.White);
-                using (var paint = new SKPaint { Color = SKColors.Black, Style = SKPaintStyle.Stroke, StrokeWidth = 3, IsAntialias = true })
-                    canvas.DrawPath(_path, paint);
+                canvas.Scale(scale);
+                using (var paint = new SKPaint { Color = SKColors.Black, Style = SKPaintStyle.Stroke, StrokeWidth = PenWidth / scale, StrokeCap = SKStrokeCap.Round, IsAntialias = true })
+                using (var path = new SKPath())
+                {
+                    foreach (var stroke in _strokes)
+                    {
+                        // The first line goes from the press to itself; the round cap makes a
+                        // dot of it when the stroke is only a tap.
+                        path.MoveTo(stroke[0]);
+                        foreach (var point in stroke)
+                            path.LineTo(point);
+                    }
+                    canvas.DrawPath(path, paint);
+                }
             }
 
             public string ToBase64Jpeg()
@@ -96,9 +127,17 @@
                 // The offscreen surface takes the view's size truncated to whole pixels, and
                 // Math.Max keeps each side at least 1 so Create gets a valid size even before
                 // layout, when Width and Height may be -1 or 0.
-                using (var surface = SKSurface.Create(new SKImageInfo(Math.Max(1, (int)Width), Math.Max(1, (int)Height))))
+                var width = Math.Max(1, (int)Width);
+                var height = Math.Max(1, (int)Height);
+                // The strokes are in canvas pixels, which outnumber the view's units on dense
+                // screens, so they are scaled to fit. Without a canvas there is nothing to fit.
+                var canvasSize = CanvasSize;
+                var scale = canvasSize.Width > 0 && canvasSize.Height > 0
+                    ? Math.Min(width / canvasSize.Width, height / canvasSize.Height)
+                    : 1;
+                using (var surface = SKSurface.Create(new SKImageInfo(width, height)))
                 {
-                    Draw(surface.Canvas);
+                    Draw(surface.Canvas, scale);
                     // Quality 100 is the highest JPEG quality setting.
                     using (var image = surface.Snapshot())
                     using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 100))
